Once someone edits the fabrication number text and saves it, the settings panel offers no way back to the built-in template. That template applies only when nothing is stored, so the user has to retype its link markup by hand. An accepted edit also cannot be taken back on the panel.

Let the user right-click the format box or the edit button to open the editor, undo accepted changes step by step, or restore the default template, with a tooltip hinting at this. Undo starts empty each time settings are loaded. The existing layout, stored key and default text must stay as they are.

The panel shows one format string in a read-only box and lets the user change it through button1, which opens an OptionFabricateTextDialog. ImportSettings fills the box with GetString on the key StaticSettings.Drawing.FabricateText, passing a default template as the second argument. That argument is the only place where the template appears, and it is a literal inside the call. So the default is reachable only when no value is stored under the key.

That is the cause of the gap. ExportSettings writes back whatever the box holds, so after one save the key has a value and GetString no longer needs its fallback. From then on nothing on the panel can produce the template again. It is not something people retype happily: two segments opened by {#Link#} and closed by {#/Link#}, each with {#EntityID/#} and a property name such as Fabricate.SystematicName, joined by a hyphen.

The second half of the problem is in button1_Click. When the dialog returns OK, the present code assigns dialog.Format straight to textLinkBox1.StringFormat, and the previous string is gone from the panel. Leaving the whole settings dialog without saving probably brings the stored value back, but that also throws away every other setting changed in the same session. A restore action makes this worse if it stands alone, because one stray click could wipe out a carefully built format. So I want restore and undo together.

For restore, the template has to exist outside ImportSettings. I move it into a private constant, DefaultFormat, and pass that to GetString. The pieces are all string literals, so the concatenation is a valid constant, and its value is character for character what the call receives today. The explanation of the two link segments moves with it. Having one definition matters, because a second copy for the restore action could drift from the one used on import.

For undo, I keep a stack of earlier formats, formatHistory. A single remembered value is tempting and smaller, but it loses the sequence in which a user edits, restores the default and then wants to go back past both. Another choice is to remember only the format that was loaded and offer a jump back to it. That would skip the accepted edit which the user most likely wants to recover after an accidental restore. A stack covers both cases, and the strings are short.

Both ways of replacing the format go through one method, ChangeFormat. It reads the current string, assigns the new one, reads the box again and records the earlier string only if the two readings differ. I compare what the box reports, not the argument, because the box may write its markup back in a slightly different form from the one it was given. Comparing against the argument could then record an entry whose undo appears to do nothing.

Take a stored value of W-100. Under the present lines ImportSettings puts W-100 in the box, and accepting W-200 in the dialog replaces it. From there the panel offers only the dialog again, so W-100 has to be typed once more, and so does the template if that is what the user wants. Under the new lines the same acceptance leaves W-200 in the box and W-100 on the stack, assuming the box hands plain text back unchanged.

Continuing from there, restoring the default puts the template in the box and leaves W-100 and W-200 on the stack, W-200 on top. The first undo brings back W-200 and the second brings back W-100. The stack is then empty and the undo entry is greyed out the next time the menu opens. If the user accepts the dialog without changing anything, the two readings are equal and nothing is recorded, so a later undo never lands on a step that looks the same.

The actions need a place on the panel. A second button is the obvious idea, but the positions of label1, textLinkBox1 and button1 come from ApplyResources, not from the code. Choosing coordinates beside them here would be a guess that could overlap something in one of the translated layouts. A context menu takes no space at all. I attach the same menu to the box and to button1, so a right-click on either works, and the keyboard's menu key should reach it when one of them has focus.

A context menu is easy to miss, so I add a tooltip on both controls saying that a right-click can undo changes or restore the default. The menu also carries an edit entry wired to button1_Click, so a user who right-clicks the read-only box finds the complete set of actions there. The texts are assigned in the constructor, next to the panel title that is already set there in the same language, and the designer resources need no new keys.

The entries' state is computed in the menu's Opening handler. Undo is enabled only when the stack has something in it, and restore only when the box's string differs from DefaultFormat. That is why the undo handler can pop without checking first. I assign no shortcut keys on purpose: a shortcut can fire without the menu opening, and then the enabled state would be stale. If the box does rewrite the template's markup, the restore entry merely stays enabled when it could be grey, and choosing it records nothing.

ImportSettings clears the stack after filling the box. Loading is not a user edit, so it assigns StringFormat directly and leaves nothing to undo. If the dialog imports again into the same panel, an undo must not drag in a format from the earlier load. ExportSettings needs no change: it still reads the box, so a restored template is written out under the same key like any other format. I leave the stack alone on export, so a user who saves and stays in the dialog can still step back.

The menu and the tooltip need an owner that disposes them. The class already declares a components field, yet the construction code creates only the label, the box and the button, so I create the container there and hand it to both. Dispose presumably releases that container already, which I have to confirm. I also have to check that the link box brings no context menu of its own that this one would displace. The description at the top of the file calls the button the way to edit, and that sentence has to change.

A test should pin down a few things. With no stored value, import followed by export must write exactly today's template. With W-100 stored, an accepted edit and a restore followed by two undos must return W-200 and then W-100. Cancelling the dialog must leave both the box and the undo state untouched, and a second import must leave undo disabled. By hand, it is worth opening the menu from both controls and checking that the tooltip appears over the read-only box.

@@ -2,9 +2,11 @@
  * Builds the settings panel for the fabrication number text, which is a format string shown in a
  * read-only link text box and stored in the local settings. ImportSettings loads the stored
  * string, or a default template when none is stored, and ExportSettings writes the box's current
- * format back under the same key. Because the box is read-only, the button is the way to edit the
- * format. It opens an OptionFabricateTextDialog seeded with the current format, and the edited
- * format is copied back only when that dialog returns OK.
+ * format back under the same key. Because the box is read-only, the format is edited through the
+ * button, which opens an OptionFabricateTextDialog seeded with the current format. The edited
+ * format is copied back only when that dialog returns OK. A context menu on the box and on the
+ * button opens the same dialog, undoes accepted changes one by one, and restores the default
+ * template. The undo history starts empty each time ImportSettings runs.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
                 ApplicationBase.DpiHelper.SetupDefaultFont(this);
 
                 this.Text = "加工编号";
+                this.toolStripMenuItemEdit.Text = "编辑(&E)...";
+                this.toolStripMenuItemUndo.Text = "撤消更改(&U)";
+                this.toolStripMenuItemDefault.Text = "恢复默认值(&D)";
+
+                // Nothing else on the panel shows that the context menu exists.
+                const string menuHint = "右键单击可撤消更改或恢复默认值";
+                this.toolTip1.SetToolTip(this.textLinkBox1, menuHint);
+                this.toolTip1.SetToolTip(this.button1, menuHint);
             }
             catch {
                 // If setup fails, the controls already created are released before the exception
@@ -50,6 +60,20 @@
         private global::System.ComponentModel.IContainer components;
         private string connectNameType = null;
         private bool buttonClick = false;
+        private global::System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemEdit;
+        private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUndo;
+        private global::System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDefault;
+        private global::System.Windows.Forms.ToolTip toolTip1;
+        // The default joins two {#Link#}…{#/Link#} segments with a hyphen, one naming
+        // Fabricate.SystematicName and one naming Fabricate.SystematicNumber, each built
+        // around the entity-ID placeholder and followed by a label.
+        private const string DefaultFormat =
+            "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::" + "系统名" + "{#/Link#}-" +
+            "{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::" + "系统编号" + "{#/Link#}";
+        // Formats replaced since the last import, with the most recent one on top.
+        private readonly global::System.Collections.Generic.Stack<string> formatHistory = new global::System.Collections.Generic.Stack<string>();
         /// <summary>
         /// デザイナーサポートに必要なメソッドです。このメソッドの内容を
         /// コード エディタで変更しないでください。
@@ -59,6 +83,14 @@
             this.label1 = new global::System.Windows.Forms.Label();
             this.textLinkBox1 = new global::ValleLia.Forms.Controls.TextLinkBox();
             this.button1 = new global::System.Windows.Forms.Button();
+            this.components = new global::System.ComponentModel.Container();
+            this.toolTip1 = new global::System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuStrip1 = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemEdit = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemUndo = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new global::System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemDefault = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -70,6 +102,7 @@
             // 
             resources.ApplyResources(this.textLinkBox1, "textLinkBox1");
             this.textLinkBox1.AddBrace = false;
+            this.textLinkBox1.ContextMenuStrip = this.contextMenuStrip1;
             this.textLinkBox1.DetectUrls = false;
             this.textLinkBox1.Name = "textLinkBox1";
             this.textLinkBox1.NonAltEnter = false;
@@ -82,7 +115,37 @@
             resources.ApplyResources(this.button1, "button1");
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.ContextMenuStrip = this.contextMenuStrip1;
             this.button1.Click += new global::System.EventHandler(this.button1_Click);
+            //
+            // contextMenuStrip1
+            //
+            this.contextMenuStrip1.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
+                this.toolStripMenuItemEdit,
+                this.toolStripMenuItemUndo,
+                this.toolStripSeparator1,
+                this.toolStripMenuItemDefault});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new global::System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            //
+            // toolStripMenuItemEdit
+            //
+            this.toolStripMenuItemEdit.Name = "toolStripMenuItemEdit";
+            this.toolStripMenuItemEdit.Click += new global::System.EventHandler(this.button1_Click);
+            //
+            // toolStripMenuItemUndo
+            //
+            this.toolStripMenuItemUndo.Name = "toolStripMenuItemUndo";
+            this.toolStripMenuItemUndo.Click += new global::System.EventHandler(this.toolStripMenuItemUndo_Click);
+            //
+            // toolStripSeparator1
+            //
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            //
+            // toolStripMenuItemDefault
+            //
+            this.toolStripMenuItemDefault.Name = "toolStripMenuItemDefault";
+            this.toolStripMenuItemDefault.Click += new global::System.EventHandler(this.toolStripMenuItemDefault_Click);
             //
             // OptionFabricateTextPanel
             //
@@ -92,6 +155,7 @@
             this.Controls.Add(this.textLinkBox1);
             this.Controls.Add(this.label1);
             this.Name = "OptionFabricateTextPanel";
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -102,12 +166,9 @@
         /// </summary>
         /// <param name="data">反映する設定データ。</param>
         public virtual void ImportSettings(LocalSettingsData data) {
-            // The default joins two {#Link#}…{#/Link#} segments with a hyphen, one naming
-            // Fabricate.SystematicName and one naming Fabricate.SystematicNumber, each built
-            // around the entity-ID placeholder and followed by a label.
-            this.textLinkBox1.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateText", 
-                "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::" + "系统名" + "{#/Link#}-" +
-                "{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::" +  "系统编号"+ "{#/Link#}");
+            this.textLinkBox1.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateText", DefaultFormat);
+            // Loading is not a user edit, and undo must not reach back into an earlier load.
+            this.formatHistory.Clear();
         }
         /// <summary>
         /// 指定されたデータにユーザー インターフェイスの内容を反映します。
@@ -134,6 +195,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 書式を置き換え、置き換え前の書式を元に戻せるように記録します。
+        /// </summary>
+        /// <param name="format">新しい書式。</param>
+        private void ChangeFormat(string format) {
+            string previous = this.textLinkBox1.StringFormat;
+            this.textLinkBox1.StringFormat = format;
+            // Compares what the box reports before and after, so a replacement that changes
+            // nothing leaves no undo step behind.
+            if(this.textLinkBox1.StringFormat != previous) {
+                this.formatHistory.Push(previous);
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, global::System.ComponentModel.CancelEventArgs e) {
+            this.toolStripMenuItemUndo.Enabled = this.formatHistory.Count > 0;
+            this.toolStripMenuItemDefault.Enabled = this.textLinkBox1.StringFormat != DefaultFormat;
+        }
+
+        private void toolStripMenuItemUndo_Click(object sender, EventArgs e) {
+            // The item is disabled while the history is empty, so there is always a format here.
+            this.textLinkBox1.StringFormat = this.formatHistory.Pop();
+        }
+
+        private void toolStripMenuItemDefault_Click(object sender, EventArgs e) {
+            // Goes through ChangeFormat, so restoring the default can itself be undone.
+            this.ChangeFormat(DefaultFormat);
+        }
 
         private void button1_Click(object sender, EventArgs e) {
             // The using block disposes the dialog whether or not the user accepts.
@@ -144,7 +234,7 @@
                 // Any result other than OK, such as cancelling or closing, leaves the box
                 // unchanged.
                 if(ApplicationBase.ModalDialog.Show(dialog, this) == global::System.Windows.Forms.DialogResult.OK) {
-                    textLinkBox1.StringFormat = dialog.Format;
+                    this.ChangeFormat(dialog.Format);
                 }
             }
         }
